The host-migration network repeats several of its rules. Listen and Connect each write out how the outgoing transport is retired. Listen and Update each drop the hosted lobby client by hand. The check for a usable lobby ticket appears three times, and the lobby join request appears twice with the same four arguments. A change to one copy can easily miss another and leave the two sides of a migration disagreeing. Each of these rules should be stated once, and the port-remembering logic should read plainly. Behaviour and the public surface must stay exactly as they are.

What I see here is one handover sequence whose steps are spelled out wherever they are needed. Listen and Connect both open with Remember(previous) followed by previous.Dispose(). The pairing matters, because the port has to be taken from the old transport and the old transport has to be gone before a host opens on that port, yet nothing in the code ties the two calls together. Someone adding a third entry point could call one and forget the other.

The hosted lobby client has the same trouble. Listen disposes HostLobby and sets it to null before deciding whether to create a new one, and Update does the same pair when the session is no longer host. If only the disposal were kept in one of them, HostLobby would still point at a dead client, and Probe reads AdoptError and WasReplaced from it. Disposing and forgetting belong together, so I want one private method that does both. It keeps the null-conditional call because Listen can run with no earlier lobby; in Update that simply costs nothing.

The ticket check appears in Listen, Probe and Arbitrates, each time parsing LobbyTicket and discarding both results. All three ask the same question: does this target carry a ticket the lobby can use? I could have Listen and Probe call Arbitrates directly, but that name describes an answer given to callers about arbitration, and reading it inside Listen would be odd. A small private static predicate says what is meant, and Arbitrates becomes a one-line use of it. In Probe it stays the last operand, so the ticket is still parsed only after the HostLobby conditions hold.

Remember itself is harder to read than its job deserves. One line tests _port == 0 before the type, while the other tests the type and then assigns _port either the new value or itself. Both mean that a nonzero port is never replaced. Putting the zero test outside and the two transport types inside says that once. Since the method now also disposes the transport, it needs a different name, and its summary has to state the order as well as the port rule.

Some values show that the rewrite is equivalent. With _port at 0 and a LiteNetLibTransport whose Port is 9050, the present lines store 9050, and so do the new ones. If a Join with DirectPort 9051 comes next, the present code assigns 9050 back to itself, while the new code skips the block and leaves 9050 alone. With _port at 0 and a Join whose DirectPort is 0, both versions leave 0, so a later transport can still supply the port. Join is sealed and does not derive from LiteNetLibTransport, so turning the second test into an else loses no case.

Inside Join, the lobby request is written once where the lobby client is set up and again in Poll for the retry, with identical arguments: the code, the protocol version, the data hash and the spectator flag. This is the duplication I care about most, because a retry that asks for something slightly different from the first attempt would be hard to spot. One private method should make the request for both.

That method should also clear _retryAt before it calls JoinByCode, as Poll does today. The order is important: JoinFailed writes _retryAt, and if a failure were raised during the call itself, clearing afterwards would wipe out the retry it had just scheduled. For the first request the clearing changes nothing, since a failure handler is attached only just before it and no retry can be pending yet. Take a JoinRetryMs of 300 and a failure at Now 10000. _retryAt becomes 10300, a Poll at 10299 does nothing, and a Poll at 10300 sets it to -1 and joins again, both before and after.

I am leaving the retry condition in Poll alone, including its test that _inner is still null. The lobby update just above it can deliver a ready transport, so that test is not redundant. The comment there does need to change, because the clearing no longer happens on the spot; the explanation of why it comes first moves to the method that does it.

I also considered splitting Poll into a direct phase and a lobby phase, or sharing the bodies of Dispose and Abandon. Neither removes a repeated rule, and the second would blur two operations that are probably different on purpose, so I am keeping to the four repeated steps and the port logic. All the new methods are private, and the constructor call that the match runner and the tests use, with a host and a port, is unaffected.

The existing migration tests in NetTests probably cover most of this, since they build this network and crash hosts on it. If I pinned anything further, it would be that a port remembered from a first transport survives a later Connect, that HostLobby is null after Update sees a session that is no longer host, and that one failed lobby join leads to exactly one further request once the retry delay has passed.

@@ -36,18 +36,15 @@
         /// is returned.
         /// </summary>
         public ITransport Listen(ITransport previous, MigrationTarget self) {
-            Remember(previous);
-            previous.Dispose();
+            Retire(previous);
             var direct = DirectMigrationNetwork.HostOnPort(_port);
-            HostLobby?.Dispose();
-            HostLobby = null;
-            if (!LobbyProtocol.TryParseHostTicket(self.LobbyTicket, out _, out _)) return direct;
+            DropHostLobby();
+            if (!HasLobbyTicket(self)) return direct;
             HostLobby = new LobbyClient(_lobbyHost, _lobbyPort, null);
             return HostLobby.AdoptMatch(self.LobbyTicket, direct);
         }
         public ITransport Connect(ITransport previous, MigrationTarget newHost) {
-            Remember(previous);
-            previous.Dispose();
+            Retire(previous);
             return _join = new Join(this, newHost);
         }
         public void Dispose() {
@@ -61,7 +58,7 @@
             if (HostLobby == null) return;
             // A session that is no longer host stops advertising: its lobby client is disposed,
             // and later calls return early.
-            if (!session.IsHost) { HostLobby.Dispose(); HostLobby = null; return; }
+            if (!session.IsHost) { DropHostLobby(); return; }
             HostLobby.Update(nowMs);
             // The ticket is copied only once the lobby has issued one, so the session's existing
             // ticket is never overwritten with null.
@@ -73,20 +70,32 @@
             // reached only through the lobby. Otherwise a direct probe is used, or none when
             // SkipDirect is set.
             if (HostLobby != null && (HostLobby.AdoptError != null || HostLobby.WasReplaced)
-                && LobbyProtocol.TryParseHostTicket(target.LobbyTicket, out _, out _))
+                && HasLobbyTicket(target))
                 return _probeJoin = new Join(this, target, lobbyOnly: true);
             return SkipDirect ? null : DirectMigrationNetwork.ProbeDirect(target);
         }
-        public bool Arbitrates(MigrationTarget target) =>
+        public bool Arbitrates(MigrationTarget target) => HasLobbyTicket(target);
+        public HostClaim Claim => HostLobby?.Claim ?? HostClaim.None;
+        private static bool HasLobbyTicket(MigrationTarget target) =>
             LobbyProtocol.TryParseHostTicket(target.LobbyTicket, out _, out _);
-        public HostClaim Claim => HostLobby?.Claim ?? HostClaim.None;
-        /// <summary>
-        /// Keeps the first nonzero port: a LiteNetLib transport supplies its own Port, and a Join
-        /// supplies its DirectPort, which stays 0 when it went straight to the lobby.
-        /// </summary>
-        private void Remember(ITransport previous) {
-            if (_port == 0 && previous is LiteNetLibTransport lt) _port = lt.Port;
-            if (previous is Join j) _port = _port == 0 ? j.DirectPort : _port;
+        /// <summary>
+        /// Takes the port from the outgoing transport, then disposes it. The first nonzero port is
+        /// kept: a LiteNetLib transport supplies its own Port, and a Join supplies its DirectPort,
+        /// which stays 0 when it went straight to the lobby.
+        /// </summary>
+        private void Retire(ITransport previous) {
+            if (_port == 0) {
+                if (previous is LiteNetLibTransport lt) _port = lt.Port;
+                else if (previous is Join j) _port = j.DirectPort;
+            }
+            previous.Dispose();
+        }
+        /// <summary>
+        /// Disposes the hosted match's lobby client, if there is one, and forgets it.
+        /// </summary>
+        private void DropHostLobby() {
+            HostLobby?.Dispose();
+            HostLobby = null;
         }
         internal LobbyClient NewClient() =>
             new LobbyClient(_lobbyHost, _lobbyPort, null) { ForceRelay = ForceRelay };
@@ -132,6 +141,12 @@
                 // JoinRetryMs after the current clock, and Poll carries it out.
                 _lobby.JoinReady += (t, _) => { if (_inner == null) _inner = t; };
                 _lobby.JoinFailed += _ => _retryAt = _net.Now + _net.JoinRetryMs;
+                RequestJoin();
+            }
+            private void RequestJoin() {
+                // _retryAt is cleared before joining, so each failure causes exactly one retry,
+                // even one that is raised during the call.
+                _retryAt = -1;
                 _lobby.JoinByCode(_code, LockstepSession.ProtocolVersion, _target.DataHash, _target.Spectator);
             }
             public void Poll() {
@@ -157,12 +172,8 @@
                 }
                 if (_lobby == null) return;
                 _lobby.Update(_net.Now);
-                // A _retryAt of -1 means no retry is pending; it is cleared before rejoining, so
-                // each failure causes exactly one retry.
-                if (_retryAt >= 0 && _net.Now >= _retryAt && _inner == null) {
-                    _retryAt = -1;
-                    _lobby.JoinByCode(_code, LockstepSession.ProtocolVersion, _target.DataHash, _target.Spectator);
-                }
+                // A _retryAt of -1 means no retry is pending; RequestJoin resets it to that.
+                if (_retryAt >= 0 && _net.Now >= _retryAt && _inner == null) RequestJoin();
             }
             public bool TryNextEvent(out TransportEvent e) {
                 if (_events.Count > 0) { e = _events.Dequeue(); return true; }
